Tapping invite, message, like check or share while logged out only opens the login; once the player logs in, nothing happens and they must tap again. The action asked for should go ahead after login, and if several were asked for, just the latest. A shared screenshot should show the moment it was requested. If login fails, is cancelled or never starts because the SDK isn't ready in time, the action is dropped, EventConnectFailed fires, and a dropped share reports false through its callback and EventShared. A restored session shouldn't prompt for login. SocialScreenOpen must stay accurate while a resumed dialog is showing.

Every social action here begins with the same guard: if Connected is false, call Connect and return. The arguments go out of scope at that return, so nothing remembers what the player wanted. LoginCallback then requests the profile, or only logs a message when PlayerData.UserProfile is already set, and neither branch knows that an invite or a share led to the login. The player taps, logs in, and sees nothing happen.

ShareScreenshot is the worst case, because it takes a callback. Logged out, ShareScreenshot("Look", "shot", callback) starts a login and returns, and callback is never invoked with any value, whether the login works or not. EventEndNotification passes such a callback and HighScorePopup listens to EventShared, so both can be left waiting for a result that never comes.

The remedy is to keep the action until the login has an outcome. I want two things stored together: how to perform the action, and how to report that it will not happen. A small private class holding two delegates does that with one field, which is easier to keep consistent than two fields that must always change in step. The second delegate may be null, since the invite, the message and the like check have no failure report to give.

I considered a queue instead of a single slot. While the SDK is still initializing, the player can tap invite three times, and a queue would show three request dialogs in a row after login. Different actions would also need sequencing so that their dialogs do not overlap. Keeping only the latest request matches what the player last asked for and holds at most one encoded picture in memory. A share that gets displaced must still answer its caller, so its failure report runs at the moment it is replaced.

Another option is to leave it to callers to listen for EventConnected and repeat their call. That spreads the same bookkeeping over every menu, and EventConnected is tied to the profile load rather than to the login itself. The plugin already knows when login is needed and when it has finished, so the memory belongs here.

The screenshot needs more care than the others. If I simply replayed ShareScreenshot after login, the coroutine would read whatever is on screen by then, possibly another menu. So the capture goes first, logged in or not, and the login check moves to after the PNG is in the form. Only the upload waits. The cost is that a logged-out share now encodes a picture even if the player cancels, and that the login starts at the end of the frame instead of inside the call. Both seem acceptable.

With that in place, the same call with "shot" while logged out builds a form with "shot.png" straight away and then starts the login. If the player logs in, the form is posted and callback receives true when the result has no error. If the player cancels, callback receives false and EventShared is raised with false, in the same order as after an upload. I leave the upload's own two error tests as they are, because one uses IsNullOrEmpty and the other compares with null, and merging them could alter a result.

The wait for initialization has a gap of its own. WaitToConnect gives up after 10 seconds with a warning and no event. If InviteFriends is called at Time.time 3 and the SDK never becomes ready, the coroutine ends at about 13 and nobody is told. A kept action would then linger and could fire after some unrelated later login. I treat the timeout as a failed login: the warning stays, EventConnectFailed is raised, and the kept action is dropped. MenuManager handles that event, so it can now be notified in this case too.

Each Connect call also starts its own wait. Two taps before the SDK is ready mean two coroutines, two login dialogs, and an older timeout that could discard the newer request. Stopping the earlier wait and starting a fresh one fits the latest-wins rule and makes the limit count from the last tap. I prefer this to a flag that refuses a second call, because a flag could stay set if the coroutine were ever stopped from outside. I store the IEnumerator rather than the returned Coroutine because the routine can finish inside StartCoroutine when the SDK is ready, and it must be able to clear a field that is already assigned.

Initialization may also restore an existing session. At present WaitToConnect goes straight to LogInWithReadPermissions even then. The class comment says InitComplete loads the profile in that situation, so a dialog adds nothing. After the wait I check Connected, resume the kept action if there is one, and stop. A plain Connect made early should still see EventConnected, through that profile load.

Resuming in LoginCallback exposes a problem with SocialScreenOpen. PlayerProfileCallback and FriendsCallback both call ScreenClosed although they open no screen. An invite resumed right after login sets SocialScreenOpen to true, and the profile answer arriving moments later would set it to false and unsubscribe the back button handler while the dialog is still up. The login dialog is already closed by LoginCallback, so those two calls have nothing of their own to close and can go. The comment in ScreenClosed that justifies them has to change as well.

The order of operations inside the helpers matters. The slot is emptied before any delegate or event runs, because an EventConnectFailed handler might start another action, and that new request must not be thrown away by the cleanup of the old one. In LoginCallback the resume comes last in both success branches, including the one where a profile already exists, since the player is logged in there too.

Two things outside this class should be checked. SmashTime_SocialNetworkPlugin overrides Connect and calls the base method; if it can return early on some path, the request would wait until a later login. Any handler that already repeats a social action on EventConnected would also now cause it to run twice. Share callbacks can arrive later than before, so they probably should tolerate a menu that has closed in the meantime.

Tests should pin down the outcomes rather than the mechanism. A logged-out invite followed by a successful login issues exactly one request with the same friend list; a cancelled login issues none and raises EventConnectFailed once. A logged-out share reports false once on cancel and once when another action displaces it. A timeout raises EventConnectFailed, a restored session opens no login dialog, and SocialScreenOpen remains true when the profile result arrives during a resumed invite.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Facebook SDK as a game plugin. Start initializes the SDK, and if a session already
  * exists, InitComplete loads the player's profile. Connect waits for initialization and then shows
- * the login dialog. LoginCallback requests the profile, and PlayerProfileCallback parses it into a
+ * the login dialog, unless the SDK restored a session in the meantime. LoginCallback requests the
+ * profile, and PlayerProfileCallback parses it into a
  * Profile, which also starts the friends request. Subclasses get the results through
  * PostUpdatePlayerProfile and PostFriendsCallback, which raise the static events. Each action that
  * shows an SDK dialog calls ScreenOpened first, and its callback calls ScreenClosed, so
  * SocialScreenOpen tracks whether a social screen is showing. An action called while logged out
- * starts a login instead, and it is not retried after the login succeeds.
+ * starts a login and is kept until that login has an outcome: it runs after a success and is
+ * dropped after a failure. Only the latest such action is kept.
  */
 using UnityEngine;
 using System;
@@ -40,7 +42,45 @@
     private const float _INITIALIZE_TIMEOUT = 10.0f;
     private static SocialNetworkPlugin _instance;
 
+    /// <summary>
+    /// An action asked for while logged out, together with the way to report that it will not
+    /// happen.
+    /// </summary>
+    private class PendingRequest
+    {
+        /// <summary>
+        /// Performs the action. It is called only while the player is logged in.
+        /// </summary>
+        public readonly Action Resume;
+
+        /// <summary>
+        /// Tells the caller that the action was dropped. Null for actions that have no failure
+        /// report.
+        /// </summary>
+        public readonly Action Abandon;
+
+        public PendingRequest(Action resume, Action abandon)
+        {
+            Resume = resume;
+            Abandon = abandon;
+        }
+    }
+
+    /// <summary>
+    /// The latest action that waits for a login, or null when none does.
+    /// </summary>
+    private PendingRequest _pendingRequest;
+
+    /// <summary>
+    /// The WaitToConnect call that still waits for initialization, or null when none does.
+    /// </summary>
+    private IEnumerator _connectRoutine;
+
     public static event Action EventConnected;
+    /// <summary>
+    /// Raised when the login fails or is cancelled, when the SDK is not ready in time to show it,
+    /// and when the profile request after it fails.
+    /// </summary>
     public static event Action EventConnectFailed;
     public static event Action EventFriendsLoaded;
     public static event Action<bool> EventLiked;
@@ -105,8 +145,15 @@
             return;
 
         // Login runs in a coroutine because the SDK may still be initializing when Connect is
-        // called.
-        StartCoroutine(WaitToConnect());     
+        // called. A wait that is still running is replaced, so the time limit counts from the
+        // latest call and only one login dialog appears once the SDK is ready.
+        if (_connectRoutine != null)
+            StopCoroutine(_connectRoutine);
+
+        // The field is set first because the routine clears it, and it can do so before
+        // StartCoroutine returns.
+        _connectRoutine = WaitToConnect();
+        StartCoroutine(_connectRoutine);
     }
 
     public void Disconnect()
@@ -117,11 +164,15 @@
         FB.LogOut();
     }
 
+    /// <summary>
+    /// Raises EventLiked with the answer. While logged out, the check runs after the login
+    /// succeeds.
+    /// </summary>
     public void LikeCheck()
     {
         if (!Connected)
         {
-            Connect();
+            ConnectThen(LikeCheck, null);
             return;
         }
 
@@ -141,11 +192,15 @@
          });
     }
 
+    /// <summary>
+    /// Shows the request dialog for the receivers. While logged out, the dialog appears after the
+    /// login succeeds.
+    /// </summary>
     public void CreateMessage(string title, string message, string[] receivers)
     {
         if (!Connected)
         {
-            Connect();
+            ConnectThen(() => CreateMessage(title, message, receivers), null);
             return;
         }
 
@@ -154,23 +209,26 @@
         FB.AppRequest(message, receivers, null, null, null, string.Empty, title, (result) => { ScreenClosed(); });
     }
 
+    /// <summary>
+    /// Uploads a picture of the current frame. While logged out, the picture is still taken now,
+    /// and the upload follows once the login succeeds. The callback and EventShared get false when
+    /// the login fails or when another action takes the place of this one before the login is done.
+    /// </summary>
     public void ShareScreenshot(string caption, string imageName, Action<bool> callback)
     {
+        // The capture runs in a coroutine because it must wait for the end of the frame. The login
+        // check comes after the capture, so the login dialog cannot change what the picture shows.
+        StartCoroutine(ShareCoroutine(caption, imageName, callback));
+    }
+
+    /// <summary>
+    /// Shows the invite dialog. While logged out, the dialog appears after the login succeeds.
+    /// </summary>
+    public void InviteFriends(string[] friendList = null)
+    {
         if (!Connected)
         {
-            Connect();
-            return;
-        }
-
-        // The capture runs in a coroutine because it must wait for the end of the frame.
-        StartCoroutine(ShareCoroutine(caption, imageName, callback));
-    }
-
-    public void InviteFriends(string[] friendList = null)
-    {
-        if (!Connected)
-        {
-            Connect();
+            ConnectThen(() => InviteFriends(friendList), null);
             return;
         }
 
@@ -195,8 +253,8 @@
     }
 
     /// <summary>
-    /// Polls once per frame. If 10 seconds pass without initialization, it logs a warning and exits
-    /// without raising EventConnectFailed, so a caller waiting for a result gets neither event.
+    /// Polls once per frame. If 10 seconds pass without initialization, it logs a warning and
+    /// treats the login as failed, so EventConnectFailed is raised and a kept action is dropped.
     /// </summary>
     IEnumerator WaitToConnect()
     {
@@ -207,18 +265,79 @@
             if (Time.time - initTime >= _INITIALIZE_TIMEOUT)
             {
                 Debug.LogWarning("Error initializing FB plugin.");
+                _connectRoutine = null;
+                ConnectFailed();
                 yield break;
             }
         }
+
+        _connectRoutine = null;
+
+        // Initialization can restore an earlier session. InitComplete loads the profile for it, so
+        // no dialog is needed and a kept action can go ahead.
+        if (Connected)
+        {
+            ResumePendingRequest();
+            yield break;
+        }
+
         // The login dialog counts as an open social screen until LoginCallback closes it.
         ScreenOpened();
         FB.LogInWithReadPermissions(_FACEBOOK_PERMISSIONS, LoginCallback);
     }
 
+    /// <summary>
+    /// Keeps an action until the login has an outcome, and starts that login. An action that was
+    /// already waiting is dropped in favour of the new one, so repeated taps do not lead to a row
+    /// of dialogs after the login.
+    /// </summary>
+    private void ConnectThen(Action resume, Action abandon)
+    {
+        PendingRequest replaced = TakePendingRequest();
+        _pendingRequest = new PendingRequest(resume, abandon);
+
+        if (replaced != null && replaced.Abandon != null)
+            replaced.Abandon();
+
+        Connect();
+    }
+
+    /// <summary>
+    /// Empties the slot and returns what it held. The callers do this before they run any delegate
+    /// or event, because a handler may ask for a new action that has to stay in the slot.
+    /// </summary>
+    private PendingRequest TakePendingRequest()
+    {
+        PendingRequest request = _pendingRequest;
+        _pendingRequest = null;
+        return request;
+    }
+
+    private void ResumePendingRequest()
+    {
+        PendingRequest request = TakePendingRequest();
+        if (request != null)
+            request.Resume();
+    }
+
+    /// <summary>
+    /// Ends a login that did not succeed: raises EventConnectFailed and drops the kept action.
+    /// </summary>
+    private void ConnectFailed()
+    {
+        PendingRequest request = TakePendingRequest();
+
+        if (EventConnectFailed != null)
+            EventConnectFailed();
+
+        if (request != null && request.Abandon != null)
+            request.Abandon();
+    }
+
     void ScreenClosed()
     {
-        // Removing a handler that is not subscribed has no effect on the event. This is why the
-        // profile and friends callbacks can call this without a matching ScreenOpened.
+        // Removing a handler that is not subscribed has no effect on the event. This is why a
+        // result callback can call this after the back button has already done so.
         InputManager.EventAndroidBack -= ScreenClosed;
         SocialScreenOpen = false;
     }
@@ -229,6 +348,18 @@
         // this subscription.
         InputManager.EventAndroidBack += ScreenClosed;
         SocialScreenOpen = true;
+    }
+
+    /// <summary>
+    /// Reports a share that was dropped before its upload, in the same order as a finished upload.
+    /// </summary>
+    private void ShareFailed(Action<bool> callback)
+    {
+        if (callback != null)
+            callback(false);
+
+        if (EventShared != null)
+            EventShared(false);
     }
 
     IEnumerator ShareCoroutine(string text, string imageName, Action<bool> callback)
@@ -248,6 +379,21 @@
         UnityEngine.Object.Destroy(texture);
 
         
+        // The form already holds the encoded picture, so only the upload has to wait for a login.
+        if (!Connected)
+        {
+            ConnectThen(() => UploadScreenshot(wwwForm, callback), () => ShareFailed(callback));
+            yield break;
+        }
+
+        UploadScreenshot(wwwForm, callback);
+    }
+
+    /// <summary>
+    /// Sends a captured screenshot and reports the result to the callback and to EventShared.
+    /// </summary>
+    private void UploadScreenshot(WWWForm wwwForm, Action<bool> callback)
+    {
         ScreenOpened();
 
         Action<bool> tempCallback = callback;
@@ -351,32 +497,35 @@
 
         Debug.Log("Facebook login Callback Invoked");
 
-        // Both errors and cancellation raise EventConnectFailed. A login that succeeds while
-        // PlayerData.UserProfile is already set does nothing further.
+        // Both errors and cancellation raise EventConnectFailed and drop a kept action. A login
+        // that succeeds while PlayerData.UserProfile is already set requests no profile, but it
+        // still resumes a kept action.
         if (!String.IsNullOrEmpty(result.Error))
         {
-            if (EventConnectFailed != null)
-                EventConnectFailed();
+            ConnectFailed();
             
             Debug.Log("LoginCallback Error: " + result.Error);
             
         }
         else if (!FB.IsLoggedIn)
         {
-            if (EventConnectFailed != null)
-                EventConnectFailed();
+            ConnectFailed();
             
             Debug.Log("Login cancelled by Player");
         }
         else if (PlayerData.UserProfile != null)
         {         
             Debug.Log("Login cancelled: Player already logged in");
+            ResumePendingRequest();
         }
         else
         {            
             // Same profile field list as InitComplete, so both paths produce the same dictionary
             // shape.
             FB.API("/me?fields=id,name,gender,birthday,email,picture.height(64).width(64)", HttpMethod.GET, PlayerProfileCallback);
+
+            // The kept action needs only the login, so it does not wait for the profile.
+            ResumePendingRequest();
         }
     }
 
@@ -384,8 +533,8 @@
 
     private void PlayerProfileCallback(IGraphResult result)
     {
-        ScreenClosed();
-
+        // This request opens no screen. A resumed action may be showing its own dialog by now, so
+        // SocialScreenOpen is left alone here.
         if (result.Error != null)
         {
             if (EventConnectFailed != null)
@@ -410,8 +559,7 @@
 
     private void FriendsCallback(IGraphResult result)
     {
-        ScreenClosed();
-
+        // As in PlayerProfileCallback, there is no screen of its own to close.
         if (result.Error != null)
         {
             Debug.Log("Friends Error: " + result.Error);
